The log request always sends back the entire server log. The log is only rotated once it passes its age limit or 50 MB, so an administrator who just wants to see what happened in the last few minutes may get megabytes in one reply. The log request should accept an optional `Lines` attribute holding a positive whole number. When it is given, the reply holds only that many lines from the end of the log. Requests without it, or with a value that is not a positive number, must still get the whole log exactly as today.

Today the log branch of ProcessData ignores every attribute on the request and calls ReadLog(). ReadLog takes the reader side of logLock, opens the log under the key location, and returns sr.ReadToEnd(). Any failure becomes an empty string. The finally block closes the reader and releases the lock. So the only thing a caller can ask for is the full file.

The gap comes from the rotation rule. CheckSize rotates the log only when its rounded age exceeds logLifeTime days, or when its length passes BYTES50MB, which is 52428800 bytes. Between rotations the file keeps growing. The server logs every raw request, every parsed request, and every lock and unlock line. A routine look at the log can therefore move tens of megabytes over the connection and hold them in a single string on the server. In practice, someone checking the server almost always wants only the tail.

I want the log request to accept an optional count. A positive count returns that many lines from the end. Anything else falls back to the current behaviour. That keeps the protocol additive. Existing clients send no such attribute, and they receive byte-for-byte what they get now.

For the attribute name I am adding a constant beside the existing string constants at the top of the class, named LOGLINES with the value "Lines". Those constants are plain literals in this style. Clients have to send this exact name, so it belongs in one named place rather than inline in ProcessData.

I considered splitting the string returned by ReadToEnd and taking the last N pieces. That still loads the whole file into memory, plus an array of every line. The weakness I am addressing is mostly the reply size, but avoiding the full copy is easy. I read line by line with ReadLine into a Queue<string>. Once the queue holds lineCount entries, each new line first dequeues the oldest. At the end the queue holds exactly the last lineCount lines in order, and only that many lines are held at once.

The tail logic goes into its own helper, ReadLastLines, which takes a TextReader and the count. ReadLog keeps its locking and error handling unchanged and only chooses between ReadToEnd and the helper. The locking, the empty string on failure, and the close in finally therefore stay in one place and cover both paths.

ReadLog gains an int parameter instead of keeping a parameterless form alongside it. It is private, and its only caller is the log branch in ProcessData. A second overload would just be another path to keep in step.

The initial queue capacity deserves care. The count comes straight from the request, so Lines="2000000000" must not make the server allocate a huge buffer up front. I start the queue at Math.Min(lineCount, 1024) and let it grow. A request for far more lines than the log holds then simply returns the whole log, line by line, and never uses more memory than the file itself needs.

Parsing in ProcessData uses Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. CultureInfo is already used in this file through System.Globalization. GetAttribute returns an empty string when the attribute is absent, and TryParse fails on that and leaves 0. I set 0 explicitly on failure anyway so the intent is clear. Inside ReadLog, lineCount <= 0 takes the ReadToEnd path, so an absent attribute, "abc", "0" and "-3" all return the whole file.

I deliberately do not use Convert.ToInt32 here, even though the lock branch does for the keycode. A bad value there throws to the caller. For an optional viewing aid, falling back to the full log is friendlier and does not change what today's clients see. NumberStyles.Integer also accepts surrounding whitespace and a sign, so " 20 " means 20 and "+5" means 5.

There is one real difference between the two paths, and the doc comments should say so. The whole-file path returns the bytes exactly as stored. The tail path rebuilds the text: ReadLine accepts \n, \r or \r\n as a line end, and AppendLine writes Environment.NewLine after every kept line. A final line without a trailing newline in the file will have one in the reply. Mixed line endings come out uniform. I think that is acceptable for a viewing request, and it matches what the server writes on its own platform anyway.

Here is an example. Take a log of five lines "a" to "e". A request with no Lines attribute gets all five, as stored, both now and afterwards. A request with Lines="2" gets all five today, because the attribute is ignored. Afterwards it gets "d" and "e", each followed by Environment.NewLine. With Lines="10" on the same log, the result is all five lines, each with a line break. With Lines="x" or Lines="0" the result is the full file through ReadToEnd, unchanged. A missing log file still gives an empty string on both paths, because the StreamReader constructor throws before either read.

Nothing else has to move. The field comment on logLock says ReadLog reads under the reader lock and CheckSize rotates under the writer lock, and that remains true for the tail path, because it reads inside the same try block. The ProcessData summary and the class header gain a sentence about the optional count, and the ReadLog summary is reworded, since "returns the whole log file" is no longer always true. The other branches of ProcessData, the response strings and the lock and unlock handling are untouched.

A test should pin down the following. No attribute returns exactly the file contents. Lines="1" returns only the last line plus a newline. A count larger than the file returns every line. Zero, negative and non-numeric values return the full contents. A file whose last line has no newline still yields that line in the tail. A missing log yields an empty string for both forms. It would also be worth checking that a very large count on a small file returns quickly without a large allocation.

@@ -6,7 +6,8 @@
  * unlock, touch, information, statistics, log, server-unlock, count and contains handlers, and
  * returns XML or a plain string. Lock and unlock change sessions and module counts together under
  * sync, and per-user timers release idle users. Start must run first, because ProcessData and the
- * handlers use key and statistics, which HourlyReload sets.
+ * handlers use key and statistics, which HourlyReload sets. The log request returns the whole log,
+ * or only its last lines when it carries a positive line count.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 		const string DISABLELOGGING		= "DisableLogging";
 		const string ENABLEVERSIONLOG	= "EnableVersionLogging";
 		const int MINUTESPERDAY			= 24;
+		/// <summary>
+		/// Optional attribute of the log request. A positive whole number limits the reply to that
+		/// many lines from the end of the log. When it is absent or holds anything else, the whole
+		/// log is returned.
+		/// </summary>
+		const string LOGLINES			= "Lines";
 		/// <summary>
 		/// Size limit in bytes for CheckSize. A log longer than this is rotated whatever its age.
 		/// </summary>
@@ -699,18 +706,22 @@
 		#region "Reload"
 
 		/// <summary>
-		/// Returns the whole log file while holding the reader lock. Any failure, such as a missing
-		/// file, yields an empty string. The finally block closes the reader and releases the lock
-		/// on both paths.
-		/// </summary>
-		static private string ReadLog()
+		/// Returns the log file while holding the reader lock. When lineCount is zero or less, the
+		/// whole file is returned exactly as stored. A positive lineCount returns only that many
+		/// lines from the end, each followed by a line break. Any failure, such as a missing file,
+		/// yields an empty string. The finally block closes the reader and releases the lock on
+		/// both paths.
+		/// </summary>
+		static private string ReadLog(int lineCount)
 		{
 			logLock.AcquireReaderLock(Timeout.Infinite);
 			StreamReader sr = null;
 			try
 			{
 				sr = new StreamReader(CommonConfig.GetKeyLocation() + StringTable.GetString1644());
-				return sr.ReadToEnd();
+				if (lineCount <= 0)
+					return sr.ReadToEnd();
+				return ReadLastLines(sr, lineCount);
 			}
 			catch
 			{
@@ -722,6 +733,32 @@
 					sr.Close();
 				logLock.ReleaseLock();
 			}
+		}
+
+		/// <summary>
+		/// Reads to the end and keeps only the last lineCount lines, so at most that many lines are
+		/// held at once. Example: for a log of five lines "a" to "e", a lineCount of 2 gives "d" and
+		/// "e", each followed by Environment.NewLine. A log with fewer lines than requested is
+		/// returned whole, line by line. Line ends are rewritten, and the last line always ends
+		/// with a line break.
+		/// </summary>
+		static private string ReadLastLines(TextReader reader, int lineCount)
+		{
+			// The queue starts small, because the count comes from the request and may be far
+			// larger than the log itself.
+			Queue<string> lines = new Queue<string>(Math.Min(lineCount, 1024));
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				if (lines.Count == lineCount)
+					lines.Dequeue();
+				lines.Enqueue(line);
+			}
+
+			StringBuilder sb = new StringBuilder();
+			foreach (string kept in lines)
+				sb.AppendLine(kept);
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -1234,7 +1271,8 @@
 		/// Entry point for requests. It logs the raw text and parses it with XmlResolver set to
 		/// null, so no external resources are fetched. Malformed XML throws XmlException to the
 		/// caller. It then dispatches on the root element name, and an unknown name returns an
-		/// empty string.
+		/// empty string. The log request may carry a line count that limits the reply to the end
+		/// of the log.
 		/// </summary>
 		static public string ProcessData(string data)
 		{
@@ -1344,7 +1382,13 @@
 			}
 			else if (name == StringTable.GetString1695())
 			{
-				return ReadLog();
+				// The line count is optional. When it is absent or not a whole number, TryParse
+				// fails and 0 is used, so the whole log is returned as before. Zero or a negative
+				// count does the same inside ReadLog.
+				int lineCount;
+				if (!Int32.TryParse(root.GetAttribute(LOGLINES), NumberStyles.Integer, CultureInfo.InvariantCulture, out lineCount))
+					lineCount = 0;
+				return ReadLog(lineCount);
 			}
 			else if (name == StringTable.GetString1696())
 			{
